Retargeting a shortcut from one executable to another updates its target and working folder, but not its icon. Many shortcuts take their icon straight from the executable they launch. After retargeting, such a shortcut still reads its icon from the old path. If that file is later removed or replaced, the shortcut shows a blank or wrong icon even though it launches the right program. When a matching shortcut's icon comes from the old executable, it should come from the new one, at the same icon index. Icons taken from any other file must stay untouched.

Today `Retarget` loads each shortcut and reads its target with `GetPath`. On a case-insensitive match with `oldPath` it calls `SetPath(newPath)` and `SetWorkingDirectory` with the new folder, then saves. The shortcut's icon location is never read or written, even though `IShellLinkW` already declares `GetIconLocation` and `SetIconLocation` in the right vtable slots. A shortcut whose icon is stored as the old executable keeps pointing there. Once the old file goes away, the shell can no longer draw that icon. This is a gap in the file's own job: the comment on `RetargetShortcuts` promises the working folder follows the target, and the icon is the other piece of a shortcut that is usually tied to the same file.

The callers do a round trip. First `currentExe` is repointed to `newExe`. Then the file is moved back over `currentExe` and the shortcuts are repointed again. With icons following the target, both passes keep the icon attached to whichever file the shortcut launches at that moment, instead of leaving it on a path that may not exist in between.

I want the icon to follow only when it really came from `oldPath`. Setting it to `newPath` unconditionally would be simpler, but it would wipe out custom icons, such as one taken from a `.ico` file or from a system DLL at some index. So I read the current location with `GetIconLocation` into a `MAX_PATH` buffer and compare it with `oldPath` using the same ordinal case-insensitive rule the target check uses. On a match I call `SetIconLocation(newPath, iconIndex)` with the index unchanged, so an executable carrying several icons shows the same one as before.

Stored icon paths are often written with environment variables, for example `%ProgramFiles%\...`. Comparing the raw string with an expanded `oldPath` would then miss. I therefore pass the icon path through `Environment.ExpandEnvironmentVariables` before comparing. When a shortcut has no explicit icon, the buffer comes back empty. That expands to the empty string, never equals `oldPath`, and leaves the icon alone. This is right, because the shell then takes the icon from the target, which now is `newPath` anyway.

The icon step lives in its own private helper with its own try/catch. It runs after the new target and working folder are set and before `Save`. The alternative is to let an icon failure fall into `Retarget`'s existing catch, but that would skip the whole shortcut. Repointing the target is the point of the method, and losing it over an icon would be worse than keeping the old icon. So a failure there is logged with `Log.Error`, in the file's language and style, and the shortcut is still saved with its new target. The helper takes the already-cast `IShellLinkW`. Both are private, so the accessibility is consistent. The COM release in `finally` still covers everything.

Some comments also need to change. The header now describes the icon behaviour and the icon-failure case. The `MAX_PATH` comment currently says only `GetPath` fills that buffer. The `RetargetShortcuts` comment gains the icon next to the working folder. The interface comment about uncalled slots stays true, because `GetIDList` and `GetHotkey` remain unused.

Here is one example. Take a shortcut with target `C:\Games\Launcher.exe` and icon `C:\Games\Launcher.exe`,0, with oldPath `c:\games\launcher.exe` and newPath `C:\Games\Launcher.new.exe`. Today the saved shortcut has the new target and working folder `C:\Games`, but its icon is still `C:\Games\Launcher.exe`,0. With the change, the icon becomes `C:\Games\Launcher.new.exe`,0. Here is another. If the same shortcut's icon is `%SystemRoot%\system32\shell32.dll`,12, it expands to something that does not equal `oldPath`, so the icon stays exactly as it was in both versions.

A test should create a shortcut targeting and taking its icon from an old path, retarget it, and check that both target and icon now name the new path with the index preserved. A second shortcut with a foreign icon must keep it. A third, with no icon set, must come back with an empty icon location. A non-matching shortcut must still be left unsaved, as the early return already guarantees.

@@ -3,8 +3,10 @@
  * target equals an old executable path so they point at a new one, using the shell link COM
  * object. RetargetShortcuts lists the shortcut files folder by folder and hands each one to
  * Retarget, which loads it, compares its target, saves it only on a match and releases the COM
- * object. A folder that can't be listed, or a shortcut that can't be read or saved, is logged and
- * skipped, so the remaining shortcuts are still processed.
+ * object. A matching shortcut whose icon is read from the old executable gets the same icon index
+ * from the new one. A folder that can't be listed, or a shortcut that can't be read or saved, is
+ * logged and skipped, so the remaining shortcuts are still processed. An icon that can't be read
+ * or set is logged too, but the shortcut is still saved with its new target.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
     internal static class ShellLink
     {
         /// <summary>
-        /// Length in characters of the buffer that GetPath fills. It is passed back as cch through
-        /// target.Capacity.
+        /// Length in characters of the buffers that GetPath and GetIconLocation fill. It is passed
+        /// back as cch through the buffer's Capacity.
         /// </summary>
         private const int MAX_PATH = 260;
         /// <summary>
@@ -61,7 +63,8 @@
         }
 
         // Each .lnk on the user's and the common Desktop and Start Menu programs (subfolders
-        // included) whose target is oldPath now targets newPath, its working folder too.
+        // included) whose target is oldPath now targets newPath, its working folder too, and its
+        // icon when that icon is read from oldPath.
         public static void RetargetShortcuts(string oldPath, string newPath)
         {
             // Per-user and all-users locations of both the desktop and the Start Menu programs
@@ -117,6 +120,7 @@
 
                 ((IShellLinkW)link).SetPath(newPath);
                 ((IShellLinkW)link).SetWorkingDirectory(Path.GetDirectoryName(newPath));
+                RetargetIcon((IShellLinkW)link, shortcut, oldPath, newPath);
                 ((IPersistFile)link).Save(shortcut, true);
                 Log.Info("Atalho redirecionado: " + shortcut);
             }
@@ -131,5 +135,29 @@
                 if (link != null && Marshal.IsComObject(link)) Marshal.ReleaseComObject(link);
             }
         }
+
+        // A shortcut whose icon is taken from oldPath keeps the same icon index but reads it from
+        // newPath, so it doesn't lose its icon once oldPath is gone. An icon from any other file,
+        // or none at all, is left as it is.
+        private static void RetargetIcon(IShellLinkW link, string shortcut, string oldPath, string newPath)
+        {
+            try
+            {
+                StringBuilder iconPath = new StringBuilder(MAX_PATH);
+                int iconIndex;
+                link.GetIconLocation(iconPath, iconPath.Capacity, out iconIndex);
+                // Stored icon paths may hold environment variables such as %ProgramFiles%, so they
+                // are expanded before being compared with oldPath the same way the target is.
+                string icon = Environment.ExpandEnvironmentVariables(iconPath.ToString());
+                if (!string.Equals(icon, oldPath, StringComparison.OrdinalIgnoreCase)) return;
+
+                link.SetIconLocation(newPath, iconIndex);
+            }
+            catch (Exception ex)
+            {
+                // The target is still repointed and saved; only the icon keeps its old location.
+                Log.Error("Não deu para atualizar o ícone do atalho: " + shortcut, ex);
+            }
+        }
     }
 }
